Main assumes it starts from a clean slate, but static state outlives a run. Levels built earlier by another run or by tests still count as lives, so the first life walks too fast. A click set on an earlier run's last frame can also leak into the new level's first frame. Each run of Main should start fresh.

Main moves the player by 2 * lives * Time.deltaTime each frame, and its comment promises .04 a frame in the first life. But lives is a static field. Build adds one to it on every load, and nothing ever sets it back. The tests set Application.levelBuilder to Example.Build and so probably load levels through it, and Main itself can run more than once in a process. In either case Main's own LoadLevel(0) does not start at a count of 1.

Say two levels were built before Main. Under the present lines, its first load gives lives = 3, so the first life walks at 6 units per second, .12 a frame, and the escape comes far sooner than intended. With lives set to 0 just before LoadLevel, that load gives lives = 1, the walk is .04 a frame, and the restart doubles it to .08, as the comment says.

GUI.clicked has the same problem. Frame clears it only after OnGUI. When Main sees "escaped" on its last frame, whether frame 6000 or the frame just before quitting, it sets a click that no Frame ever consumes. The next run's first Frame would then deliver a stale "Restart" or "Exit" to the new GameManager, which could restart or quit the game before the player has moved.

I reset both at the top of Main, next to the other setup and before LoadLevel, because LoadLevel calls Build right away. That Build bumps lives and sends Start, and then the first Frame runs OnGUI. Resetting inside Build would be wrong: the count exists precisely so that it survives Build. Clearing the click inside Frame before OnGUI would break the one-frame click that the escape handling in Main relies on. The summary on lives now says it counts the levels of the current run, and why Main zeroes it. Build still adds one per load, so callers that build levels directly see no change. A test should call Build twice, run Main, and check that the player's z grows by .04 per frame in the first life.

@@ -5,8 +5,10 @@
 public static class Example
 {
 	/// <summary>
-	/// Counts the levels built so far, as Build adds one on each load. Being static, it outlives
-	/// LoadLevel, so the walk in Main speeds up with each life.
+	/// Counts the levels built in the current run, as Build adds one on each load. Being static,
+	/// it outlives LoadLevel, so the walk in Main speeds up with each life. For the same reason it
+	/// also outlives a run: Main sets it back to 0 before its first load, so that levels built by an
+	/// earlier run or by anyone else calling Build do not count as lives of this one.
 	/// </summary>
 	static int lives;
 
@@ -16,6 +18,11 @@
 		int escapes = 0;
 		string shown = null;
 		Application.quitting += () => quit = true;
+		// Static state may be left from an earlier run. A click set after that run's last frame was
+		// never cleared by Frame, and lives still holds that run's count. Without this the first
+		// life here would walk at 2 times the old count instead of 2 units per second.
+		GUI.clicked = null;
+		lives = 0;
 		// This must be set before LoadLevel, which calls it at once to build the objects.
 		Application.levelBuilder = Build;
 		Application.LoadLevel(0);
